The interstitial ad cache has two different ideas of when an ad expires. The availability check uses a fixed 120-second window, but taking the ad ignores expiry entirely, so a caller can be handed an ad long after it has been reported unavailable. The window also cannot be set when an ad is cached, even though ad sources may refresh at different rates. Callers should be able to choose each ad's validity when caching it, with 120 seconds still the default. An expired ad must never be handed out, and the availability check should read the cache under the same lock as the other operations.

Today the cacher holds one ad in `cachedAd`, guarded by `ThisLock` in `GetAd` and `Cache`. `GetAd` takes and clears: it returns whatever is stored and sets the field to null. Expiry exists in two places, `IsAdAvailable` and `ValidInSeconds`. `IsAdAvailable` adds a literal 120 seconds to `CachedOn` and returns true only while the current time is strictly before that point. `GetAd` never looks at `CachedOn` at all. If an ad was cached at 10:00:00, `IsAdAvailable` at 10:02:30 returns false, but `GetAd` at 10:02:30 still returns that ad. The two answers contradict each other, and a caller that skips the availability check, or calls it and then takes the ad a moment later, can show a stale ad.

The second gap is that 120 is hard-wired. `Cache` takes only the info and the image, so the code that fetched the ad has no way to say how long it stays valid. `ValidInSeconds` already takes a `refreshInterval` argument, which suggests the window is meant to vary. The availability check just never caught up with that.

I want one definition of freshness that every check uses. I will add a small private helper that takes an ad, a validity length in seconds and a "now". It keeps today's rule exactly: it adds the seconds to `CachedOn` and compares with `CompareTo(...) < 0`, so the window stays half-open. Both `IsAdAvailable` and `GetAd` will call it, so they can no longer disagree about the boundary instant. Passing "now" in keeps the helper pure, and a future test can drive it without depending on the clock.

Per-ad validity has to live somewhere. `InterstitialCachedAd2` is a model defined elsewhere, and I do not want to change its shape for this, because other code may construct or inspect it. Instead I will keep a second static field, `cachedAdValiditySeconds`, next to `cachedAd` and write both inside the same locked block in `Cache`. Since every read of the pair will also happen under `ThisLock`, the two values always describe the same ad. A `DefaultValiditySeconds` constant of 120 replaces the literal and seeds the field.

For the API, I will keep the existing two-argument `Cache` signature so current callers compile and behave as before. It will delegate to a new three-argument overload with the default of 120. The overload rejects zero or negative lengths with `ArgumentOutOfRangeException` before taking the lock. A non-positive window would produce an ad that is expired the moment it is stored, which is almost certainly a caller bug and should not fail silently. I considered a separate static setter for the window. I rejected it because the window would then belong to the cacher rather than to the ad, and a setter called between `Cache` and `GetAd` could retroactively expire or revive an ad.

`GetAd` keeps its take-and-clear behaviour. It still clears the field even when the stored ad turns out to be expired. An expired ad is useless, and dropping it means the next `IsAdAvailable` also reports false without another time comparison. The only observable difference is that an expired ad now yields null instead of the ad. That is the point of the change, and callers already have to handle null because the field is null after any take. Concretely, with the default window and a cache at 10:00:00, `GetAd` at 10:01:59 returns the ad as before. At 10:02:00 or later it now returns null, where today it returns the ad.

`IsAdAvailable` currently reads `cachedAd` without the lock and relies on a local copy for consistency. With a second field involved, that is no longer enough: it could see a new ad paired with the old ad's validity. I will give it the same `Monitor.Enter`/`Exit` pattern with `lockTaken` that the other two methods use, and have it return the helper's answer directly. With a 30-second window and a cache at 10:00:00, it returns true at 10:00:29 and false at 10:00:30. Today the same ad would count as available until just before 10:02:00.

I will leave `ValidInSeconds` alone. Its contract is driven by the caller's `refreshInterval`, and changing it to use the stored validity would change results for existing callers. The task does not ask for that. Its comments stay accurate. The comment in `Cache` about `CachedOn` marking the start of the window will now also say that the length of the window is recorded. The comment describing the fixed 120-second window moves into the helper, restated in terms of the default. The `GetAd` comment gains a note that expired ads are dropped rather than returned.

For tests, the helper should be pinned at its boundary: an ad exactly at `CachedOn` plus the window is not fresh, and one tick before is. For the public surface, a test should check that the two-argument `Cache` still gives 120 seconds, that `Cache` with zero or a negative value throws `ArgumentOutOfRangeException` and leaves any previously cached ad untouched, and that `GetAd` returns null for an expired ad. A further test should confirm that after `GetAd` drops an expired ad, `IsAdAvailable` reports false.

@@ -11,6 +11,8 @@
         #region Private static members
         private static readonly object ThisLock = new object();
         private static InterstitialCachedAd2 cachedAd = null;
+        private const int DefaultValiditySeconds = 120;
+        private static int cachedAdValiditySeconds = DefaultValiditySeconds;
         #endregion
 
         #region Public static methods
@@ -21,9 +23,14 @@
             {
                 Monitor.Enter(ThisLock, ref lockTaken);
                 // Take-and-clear: each cached ad is handed out only once, and later calls return
-                // null until Cache runs again.
+                // null until Cache runs again. An ad past its validity window is dropped instead
+                // of handed out.
                 InterstitialCachedAd2 rv = cachedAd;
                 cachedAd = null;
+                if (rv != null && !IsFresh(rv, cachedAdValiditySeconds, DateTimeOffset.Now))
+                {
+                    return null;
+                }
                 return rv;
             }
             finally
@@ -37,6 +44,15 @@
 
         public static void Cache([In] InterstitialAdInfo2 interstitialAdInfo, [In] BitmapImage bitmapImage)
         {
+            Cache(interstitialAdInfo, bitmapImage, DefaultValiditySeconds);
+        }
+
+        public static void Cache([In] InterstitialAdInfo2 interstitialAdInfo, [In] BitmapImage bitmapImage, [In] int validForSeconds)
+        {
+            if (validForSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("validForSeconds");
+            }
             bool lockTaken = false;
             try
             {
@@ -45,8 +61,10 @@
                 new_data.AdInfo = interstitialAdInfo;
                 new_data.CachedOn = DateTimeOffset.Now;
                 new_data.Image = bitmapImage;
-                // Replaces any ad not yet taken. CachedOn marks the start of its validity window.
+                // Replaces any ad not yet taken. CachedOn marks the start of its validity window,
+                // and the window length is stored alongside it under the same lock.
                 cachedAd = new_data;
+                cachedAdValiditySeconds = validForSeconds;
             }
             finally
             {
@@ -59,19 +77,21 @@
 
         public static bool IsAdAvailable()
         {
-            // Read once into a local so the null check and the timestamp refer to the same ad.
-            var ad = cachedAd;
-            if (ad != null)
+            bool lockTaken = false;
+            try
             {
-                // Fixed 120-second window: an ad cached at 10:00:00 counts as available until just
-                // before 10:02:00.
-                var accurateFor = ad.CachedOn.AddSeconds(120);
-                if (DateTimeOffset.Now.CompareTo(accurateFor) < 0)
+                Monitor.Enter(ThisLock, ref lockTaken);
+                // The ad and its validity length are read together so they describe the same ad.
+                var ad = cachedAd;
+                return ad != null && IsFresh(ad, cachedAdValiditySeconds, DateTimeOffset.Now);
+            }
+            finally
+            {
+                if (lockTaken)
                 {
-                    return true;
+                    Monitor.Exit(ThisLock);
                 }
             }
-            return false;
         }
 
         public static int ValidInSeconds([In]int refreshInterval)
@@ -88,5 +108,15 @@
             return 0;
         }
         #endregion
+
+        #region Private static methods
+        private static bool IsFresh(InterstitialCachedAd2 ad, int validForSeconds, DateTimeOffset now)
+        {
+            // Half-open window: with the default 120 seconds, an ad cached at 10:00:00 counts as
+            // fresh until just before 10:02:00.
+            var accurateFor = ad.CachedOn.AddSeconds(validForSeconds);
+            return now.CompareTo(accurateFor) < 0;
+        }
+        #endregion
     }
 }
